The gacha animation cannot be cut short. Once a pull starts, the player has to sit through the machine shuffle, the item reveal and the item display before the bingo board opens. The UI needs a public skip call, plus a way to ask whether a skip would do anything right now. Each skip should move one stage forward, and skipping must never open the board twice.

Closing the gacha mid-pull also leaves two things behind: the looping shuffle sound keeps playing, and the item effects stay on screen. Closing should stop and hide everything.

The controller is a small state machine. `m_gachaState` records the stage, and `playEventAni` acts on it. I assume animation events call `playEventAni`. With kTap it stops the looping `kFxGachaShuffle` sound, sets the item icon from `CurrentGachaId`, plays `gacha03` on the machine and `cha_gacha_open` on the character, turns on `m_gachaFx` and plays the swipe sound. With kGetItem it hides the fx, item and particle and opens the bingo board. Every other state is ignored. Nothing lets the player move this forward; the pace is set entirely by the clips and their events.

I want a public skip that works on the same states `playEventAni` handles. In kTap it does the reveal at once and jumps the machine and character to the last frame of their reveal clips. In kGetItem it finishes the pull. Other states are ignored, the same rule `playEventAni` already uses. I also want a read-only flag that is true exactly in kTap or kGetItem, so the UI can show or hide a skip control. The UI has no other way to read `m_gachaState`, because the field is private and the only setter is write-only.

Jumping a clip to its end has a cost. The events that would have fired along the way are passed over. The item is probably shown by `PlayItemAni` from an animation event during the reveal, and kGetItem is probably set through `SetGachaState` the same way. So the kTap skip calls `PlayItemAni` itself and sets kGetItem itself. Without that, the player would land on an idle machine with no item and nothing left to trigger the next stage.

To avoid copying the reveal and finish code into the skip path, I move the bodies of both switch cases into two private helpers. `playEventAni` and the skip then call the same code. For the animation event path, the only thing that changes in the kTap case is that the reveal now records it has happened.

That record is what the new bool is for. An event may already have fired the reveal while the state is still kTap. If the player skips in that window, running the reveal again would replay the swipe sound and re-set the sprite. The skip checks the flag and only jumps the clips, shows the item and advances the state. The flag is cleared whenever a new shuffle starts: in `PlayInsertAni`, in `PlayReGachaAni`, and in `SetGachaState` when it receives kTap. That last case matters because the shuffle started from `startTapEvent`, which the existing comment mentions, probably reaches this class through `SetGachaState(kTap)` and not through `PlayReGachaAni`. `CloseGacha` clears the flag too.

The board must not open twice. Suppose the player skips in kGetItem and the item clip's event then calls `playEventAni`. Today the state would still be kGetItem and the board would open again. So the finish helper sets the state to kInvalid before it calls `OpenGetItemBingoBoard`.

The order matters here. If opening the board synchronously started another pull through `PlayReGachaAni`, then setting kInvalid afterwards would wipe out the fresh kTap. This also changes the ordinary event path, since the state no longer sits in kGetItem after the board opens. I think that is correct. Only this class reads the state, and every new pull sets kTap again.

For the jump I use `Animator.Play(stateName, -1, 1f)`. The file already calls `Play` with only a state name, which means layer -1 and the first state of that name. Keeping -1 means the jump addresses exactly the state the normal path plays. Hard-coding layer 0 would be an assumption the current code never makes.

I call the reveal helper before the jumps. The jumps then replay `gacha03` and `cha_gacha_open` at normalized time 1, and the last `Play` in a frame wins. If `gacha03` is an idle loop, starting it at its end costs nothing. I leave the fx object alone, because the controller holds no animator for it.

I considered a skip for the insert stage as well. It could check `GetCurrentAnimatorStateInfo` for `GachaBearInsert`. But state info lags a `Play` made in the same frame, and the insert clip's events probably enable tapping. Passing over them could strand the UI. That stage stays kInvalid, and the existing comment that kInvalid makes the event do nothing is extended to cover the skip.

`CloseGacha` has a separate gap. It hides only the `gacha` child, the world and the character. `gacha_fx`, `gacha_item` and `gacha_paticle` are found as siblings of `gacha` under this transform, not children, so they remain active. So does anything turned on by `PlayGetRewardItem` or `PlayBuyGacha`. The shuffle was started with `PlaySound(kFxGachaShuffle, true)`, which is probably a loop, and only the kTap reveal stops it. Closing mid-shuffle leaves it running. Now `CloseGacha` stops that sound, calls `SetGachaAniEndValues`, sets the state to kInvalid and clears the reveal flag before hiding the rest. Callers will see that closing now hides the item effects. Stopping a sound that is not playing is probably a no-op in `SoundManager`, but that still has to be checked.

Two examples. First, a pull in kTap with the shuffle running. Today a tap does nothing and the player waits for the event. Under the new code, the first skip stops the shuffle, shows the icon for `CurrentGachaId`, holds `gacha03` and `cha_gacha_open` at their last frame, turns on the item and particle, and sets kGetItem. The flag now reports true. A second skip hides fx, item and particle, sets kInvalid and opens the board. After that the flag reports false, and a late `playEventAni` does nothing; today that same call would have opened the board a second time. Second example: close in kTap. Today the loop keeps sounding and the effects stay visible. Now both stop and the state is kInvalid.

A test should pin down four things. Two skips from kTap open the board exactly once, even if `playEventAni` is called afterwards. A skip after an event-driven reveal does not replay the swipe sound. A skip in kInvalid changes nothing. `CloseGacha` mid-shuffle leaves fx, item and particle inactive and the state kInvalid. The call that `GachaManager` makes to `Initialize` is unaffected, and every existing public member keeps its signature.

@@ -12,6 +12,9 @@
 	GameObject m_gachaItem;
 	GameObject m_gachaParticle;
 	GachaState m_gachaState;
+	// True once the pulled item's icon has been revealed for the current shuffle, so a skip does
+	// not reveal it a second time.
+	bool m_isItemRevealed;
 
 	GameWorld m_gameWorld;
 	Animator m_characterAni;
@@ -45,8 +48,10 @@
 		m_characterAni.gameObject.SetActive (true);
 		m_characterAni.Play (m_kStrCharInsert);
 
-		// kInvalid makes playEventAni do nothing until the state is set to kTap or kGetItem.
+		// kInvalid makes playEventAni and SkipGachaAni do nothing until the state is set to kTap
+		// or kGetItem.
 		m_gachaState = GachaState.kInvalid;
+		m_isItemRevealed = false;
 		
 		m_gachaAni.gameObject.SetActive (true);
 	}
@@ -56,10 +61,14 @@
 		m_gachaAni.Play (m_kStrTap);
 		TMonoSingleton<SoundManager>.Instance.PlaySound (SoundType.kFxGachaShuffle, true);
 		m_gachaState = GachaState.kTap;
+		m_isItemRevealed = false;
 	}
 
 	public void SetGachaState(GachaState state)
 	{
+		// A new shuffle starts with its item still hidden.
+		if (state == GachaState.kTap)
+			m_isItemRevealed = false;
 		m_gachaState = state;
 	}
 
@@ -71,21 +80,75 @@
 		switch (m_gachaState) 
 		{
 		case GachaState.kTap:
-			// Stops the looping shuffle sound started by PlayReGachaAni or startTapEvent.
-			TMonoSingleton<SoundManager>.Instance.StopSound (SoundType.kFxGachaShuffle);
-			// Shows the icon of the pulled item, CurrentGachaId.
-			m_itemSprite.sprite =TMonoSingleton<CostumeManager>.Instance.GetItemIconSprite (TMonoSingleton<GachaManager>.Instance.CurrentGachaId);
-			m_gachaAni.Play (m_kStrGachaIdle);
-			m_gachaFx.SetActive (true);
-			m_characterAni.Play (m_kStrCharOpen);
-			TMonoSingleton<SoundManager>.Instance.PlaySound (SoundType.kFxPlayerSwipe);
+			RevealItem ();
 			break;
 
 		case GachaState.kGetItem:
-			SetGachaAniEndValues ();
-			TMonoSingleton<UIManager>.Instance.UiGacha.OpenGetItemBingoBoard ();
+			FinishGacha ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while SkipGachaAni would move the gacha forward, so the UI can show or hide its skip
+	/// control.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return m_gachaState == GachaState.kTap || m_gachaState == GachaState.kGetItem; }
+	}
+
+	/// <summary>
+	/// Cuts the current stage short. In kTap it stops the shuffle, shows the pulled item at once
+	/// and moves to kGetItem; in kGetItem it hides the item and opens the bingo board.
+	/// Other states are ignored, as in playEventAni.
+	/// </summary>
+	public void SkipGachaAni()
+	{
+		switch (m_gachaState) 
+		{
+		case GachaState.kTap:
+			if (!m_isItemRevealed)
+				RevealItem ();
+			// Jumping to the last frame passes the animation events that would show the item and
+			// move to kGetItem, so both are done here.
+			SkipToEnd (m_gachaAni, m_kStrGachaIdle);
+			SkipToEnd (m_characterAni, m_kStrCharOpen);
+			PlayItemAni ();
+			m_gachaState = GachaState.kGetItem;
+			break;
+
+		case GachaState.kGetItem:
+			FinishGacha ();
+			break;
+		}
+	}
+
+	void RevealItem()
+	{
+		// Stops the looping shuffle sound started by PlayReGachaAni or startTapEvent.
+		TMonoSingleton<SoundManager>.Instance.StopSound (SoundType.kFxGachaShuffle);
+		// Shows the icon of the pulled item, CurrentGachaId.
+		m_itemSprite.sprite =TMonoSingleton<CostumeManager>.Instance.GetItemIconSprite (TMonoSingleton<GachaManager>.Instance.CurrentGachaId);
+		m_gachaAni.Play (m_kStrGachaIdle);
+		m_gachaFx.SetActive (true);
+		m_characterAni.Play (m_kStrCharOpen);
+		TMonoSingleton<SoundManager>.Instance.PlaySound (SoundType.kFxPlayerSwipe);
+		m_isItemRevealed = true;
+	}
+
+	void FinishGacha()
+	{
+		SetGachaAniEndValues ();
+		// Leaving kGetItem before opening the board keeps a late animation event from opening it
+		// a second time, and lets the board start a new pull without being overwritten.
+		m_gachaState = GachaState.kInvalid;
+		TMonoSingleton<UIManager>.Instance.UiGacha.OpenGetItemBingoBoard ();
+	}
+
+	static void SkipToEnd(Animator ani, string stateName)
+	{
+		ani.Play (stateName, -1, 1f);
 	}
 
 	public void PlayItemAni()
@@ -101,10 +164,17 @@
 	}
 
 	/// <summary>
-	/// Hides the machine, world and character that PlayInsertAni turned on.
+	/// Hides the machine, world and character that PlayInsertAni turned on, hides the item
+	/// effects and stops the shuffle sound.
 	/// </summary>
 	public void CloseGacha()
 	{
+		// Closing in the middle of a pull must not leave the shuffle sound looping or the item
+		// effects on screen, and late animation events must find nothing to do.
+		TMonoSingleton<SoundManager>.Instance.StopSound (SoundType.kFxGachaShuffle);
+		SetGachaAniEndValues ();
+		m_gachaState = GachaState.kInvalid;
+		m_isItemRevealed = false;
 		m_gachaAni.gameObject.SetActive (false);
 		m_gameWorld.gameObject.SetActive (false);
 		m_gameWorld.character.gameObject.SetActive (false);
